When the import screen restores its saved job, a job still running on the server shows no progress until the next job update arrives, and a cancelled job is not shown as cancelled. Restoring should show the job's current progress or its cancellation straight away, so users know where their import stands.

A job's status reaches the screen in two ways. The handler for job updates sets State to ImportingOnServer for a created or running job, then passes OverallPercentComplete to StatusService and to ProgressBarViewModel.ProgressValue. It also has a branch for JobState.Cancelled. The restore path has the same condition for created and running jobs but only sets State there, and its chain ends without a branch for cancelled jobs. The retrieved job is already in _jobInfo at that point, so the information is at hand and simply not used.

Take a restored job in JobState.Running with OverallPercentComplete at 0.4. Today State becomes ImportingOnServer and the 0.4 goes nowhere; the bar probably sits at its reset value until the server sends another update, which can take a while on a large file. With the new behaviour both the status service and the progress bar receive 0.4 during the restore. A restored job in JobState.Cancelled matches none of the conditions today, so State keeps whatever it had before; afterwards it becomes EntityImportState.Cancelled, as it does for a live update.

I could feed the retrieved job through HandleImportJobInfoUpdated, but that method is virtual, RecurringOrderImportViewModel overrides it, and it probably also opens the results view for finished jobs, which nobody wants on a mere restore. Setting the progress inside the State setter would tie every state change to a job being present. A small private helper, UpdateJobProgress, called from both paths keeps the two displays in step and leaves the live handler's behaviour as it is.

Order matters: the helper has to run after State is set, because entering ImportingOnServer probably starts the progress display afresh. A created job simply reports whatever progress it carries. Tests should have RetrieveJob return a running job with a known percentage and check that ProgressValue and the status service get it after RestoreSettings, and return a cancelled job and check that the cancelled status is shown.

@@ -387,8 +387,7 @@
                     else if (_jobInfo.State == JobState.Created || _jobInfo.State == JobState.Running)
                     {
                         State = EntityImportState.ImportingOnServer;
-                        StatusService.UpdateProgressForView(this, (double)_jobInfo.OverallPercentComplete);
-                        ProgressBarViewModel.ProgressValue = (double)_jobInfo.OverallPercentComplete;
+                        UpdateJobProgress();
                     }
                     else if (_jobInfo.State == JobState.Cancelled)
                     {
@@ -465,6 +464,16 @@
                     StatusHeader = ProjectResources.CancelledImportCaption;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the overall progress of the current job in the application status and the progress bar.
+        /// </summary>
+        private void UpdateJobProgress()
+        {
+            var progress = (double)_jobInfo.OverallPercentComplete;
+            StatusService.UpdateProgressForView(this, progress);
+            ProgressBarViewModel.ProgressValue = progress;
         }
 
         private void UpdateLastImportInfo()
@@ -853,6 +862,11 @@
                             else if (_jobInfo.State == JobState.Created || _jobInfo.State == JobState.Running)
                             {
                                 State = EntityImportState.ImportingOnServer;
+                                UpdateJobProgress();
+                            }
+                            else if (_jobInfo.State == JobState.Cancelled)
+                            {
+                                State = EntityImportState.Cancelled;
                             }
                         }
                     }
